Stopping an RFID scan does not reliably stop it. When more than one RFID reader is attached, only the last one opened is stopped and closed, and the others keep scanning. A stop that arrives while the scan is still being prepared is lost, and scanning begins anyway. If the device manager was replaced in the meantime, the one the readers came from stays connected.

After a stop, everything the scan opened should be released, exactly once. A failure while releasing one reader should be logged instead of raised, and must not keep the rest from being released.

The class keeps a single rfidReader field, and the scan loop assigns it for every device whose type names RFID. The comment in the loop says as much: each matching device replaces the previous one, and only the last is kept for StopScan. Starting handles any number of readers, while stopping handles one. That mismatch is the main cause of the problem.

Take two attached RFID devices, A and B. Today the loop opens A, sets it up, then opens B and overwrites rfidReader with it. StopScan then calls StopScan and Close on B only. Nothing in the class refers to A any longer, so A carries on until its own scan time runs out, which is the view model's ScanTime or 15 seconds, and its tags can still reach the callback after the user has asked for silence.

With the new lines, A and B are both noted in openedReaders as they are opened. StopScan takes both out of the list, stops both, and closes both. I stop all of them before closing any, because closing may take a moment and no reader should keep collecting tags while another is being shut down.

I note each reader straight after OpenRfidReader returns, before the read power is set. The existing comment there warns that a stored scan range which is not a whole number makes int.Parse throw and ends the setup. A reader that was opened but never started still has to be closed, so noting it only after a successful start would leave a smaller version of the same leak.

The second gap is timing. When no manager exists, the scan builds one and waits 100 ms. Suppose the stop arrives 40 ms into that wait, on a first scan. Today rfidReader is still null, so nothing is stopped or closed, and about 60 ms later the scan resumes, opens the readers and starts them. The user has already stopped and would have to stop again.

To close that gap I count stops. The scan takes the value of stopCount before the wait and compares it afterwards. In the example it holds 0, the stop makes the count 1, and the scan writes a log line and returns without opening anything. If no stop comes, both values are 0 and setup goes on as it does now.

A plain boolean would be the obvious alternative, but something has to reset it, and a new scan resetting it could revive an older one still waiting. I also considered letting every new scan invalidate earlier pending ones. I reject that because a second scan finds the manager already present and skips the wait, so it may see no devices yet. Cancelling the first scan could then leave no scan running at all. Only a stop should cancel.

The third gap is which manager gets disconnected. StopScan disconnects whatever sDeviceManager holds at that moment, while the readers belong to the manager that opened them. The availability checks probably build a manager of their own and store it in the same field, so a check made during a scan would leave the original one connected. Storing the manager beside each reader removes the dependence on the field staying put.

I still disconnect the current sDeviceManager as well when readers were open, since that is what happens today. Union takes care of the usual case, where the readers' manager and the current one are the same object, so it is disconnected once. The message about the reader being disconnected follows each successful disconnect, which means one message normally and two if two managers were involved.

Calls during release can fail, and with several readers that matters more than before. If an exception from A simply left StopScan, B would never be stopped, which is the fault I am trying to remove. Each stop, close and disconnect therefore runs on its own through TryRelease, which logs the failure and lets the next step run. The consequence for callers is that such a failure no longer leaves StopScan as an exception, and the rest of the method still runs. Collecting failures and raising them at the end would keep the old signal, but a user pressing stop can do little with it, and the log is where this class already reports reader state.

RFIDEmpower is registered with DependencyService for IRFIDEmpower, so one instance probably serves many scans in a row and its fields outlive each of them. For that reason StopScan copies the list and clears it before doing any work. A second stop finds an empty list and neither closes the same readers again nor disconnects a manager for which no reader is open. Today rfidReader keeps its old value after a stop, so a repeated stop goes through the whole sequence again.

Starting a second scan without stopping the first is another case the list has to handle. I keep the readers of both scans until the stop, because dropping the earlier ones would lose them again. If the library hands back the same reader object for the same device, RememberReader does not add it a second time, so it is stopped and closed once. I leave the start behaviour itself alone, since whether a second scan should replace the first is a separate decision.

There are no locks around the list or the counter. Scan and stop are probably both called from the interface thread, in which case a stop can only slip in during the wait, and the counter covers exactly that moment. That assumption still has to be checked against the callers. I also keep using the existing manager after a stop, as the present lines do; whether a disconnected manager can serve another scan depends on the library, and I do not want to settle that here.

Tests would need stand-ins for the manager and reader. They should pin down that two open readers are each stopped and closed once, that a throw from the first still leaves the second stopped and closed, and that a stop during the wait means no reader is opened. They should also cover a manager replaced during a scan, where both managers end up disconnected, and a second stop that touches no reader. With a single reader and no interruption, the order stays stop, close, disconnect.

@@ -4,10 +4,12 @@
  * it, while a scan builds one only if none exists. A scan opens a reader for each device whose
  * type names RFID. It attaches a ScanCallBack bound to the given view model and starts a scan
  * lasting the view model's ScanTime or 15 seconds. Tags reach ScanCallBack.OnDeviceResponse, which
- * adds them to an attendance list or sets an enrollment tag ID. StopScan stops and closes the last
- * opened reader, disconnects the manager and tells an attendance view model to stop.
+ * adds them to an attendance list or sets an enrollment tag ID. StopScan stops and closes every
+ * opened reader, disconnects the managers they came from, makes a scan that is still waiting for
+ * its manager give up, and tells an attendance view model to stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Calmeza.Idengine.Api;
@@ -22,10 +24,10 @@
     public class RFIDEmpower : IRFIDEmpower
     {
         /// <summary>
-        /// Holds the last reader opened by ScanWithAndroidEmpower; StopScan acts on it, and it
-        /// stays null until a device of RFID type is found.
-        /// </summary>
-        private RfidReader rfidReader;
+        /// Holds every reader opened by ScanWithAndroidEmpower and not yet released; StopScan
+        /// empties it, and it stays empty until a device of RFID type is found.
+        /// </summary>
+        private readonly List<OpenedReader> openedReaders = new List<OpenedReader>();
         
 
         private DeviceManager sDeviceManager;
@@ -42,6 +44,12 @@
         /// Kept so StopScan can tell an attendance view model to stop scanning.
         /// </summary>
         private object viewModel;
+
+        /// <summary>
+        /// Number of stops requested so far. A scan compares it before and after waiting for its
+        /// manager, to notice a stop that came in between.
+        /// </summary>
+        private int stopCount;
 
         public async Task<bool> CheckEmpowerQR()
         {
@@ -81,7 +89,16 @@
                 if (sDeviceManager == null)
                 {
                     sDeviceManager = new DeviceManager(MainActivity.AndroidActivity);
+                    int stopsBeforeWait = stopCount;
                     await Task.Delay(100);
+
+                    // No reader was open when that stop ran, so starting one now would leave it
+                    // scanning after the user has stopped.
+                    if (stopsBeforeWait != stopCount)
+                    {
+                        DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("RFID Scan stopped before it started.");
+                        return;
+                    }
                 }
 
                 DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("RFID Reader connected : " + sDeviceManager.IsConnected.ToString());
@@ -92,9 +109,10 @@
                     {
                         if (device.DeviceType.Contains(StringConstants.ScanMode.RFID.ToString()))
                         {
-                            // Each matching device replaces rfidReader, so with several RFID
-                            // devices only the last one is kept for StopScan.
-                            rfidReader = sDeviceManager.OpenRfidReader(device);
+                            // Each reader is noted as soon as it is open, so StopScan releases
+                            // all of them, even one whose setup fails below.
+                            RfidReader rfidReader = sDeviceManager.OpenRfidReader(device);
+                            RememberReader(rfidReader, sDeviceManager);
                             // Read power comes from the stored scan range string; text that is not
                             // a whole number makes int.Parse throw and ends the setup.
                             rfidReader.ReadPower = int.Parse(DependencyService.Get<IUserDefaults>().GetRFIDScanRange());
@@ -127,15 +145,37 @@
 
         public void StopScan()
         {
-            // A stop is requested whenever a reader exists; closing and disconnecting below need
-            // both the reader and the manager.
-            rfidReader?.StopScan();
-            
-            if (sDeviceManager != null && rfidReader != null)
-            {
-                rfidReader.Close();
-                sDeviceManager.Disconnect();
-                DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("RFID Reader Disconnected");
+            // Tells a scan that is still waiting for its manager to give up.
+            stopCount++;
+
+            // The list is emptied first, so a further stop does not release the same readers again.
+            List<OpenedReader> readers = openedReaders.ToList();
+            openedReaders.Clear();
+
+            // All readers are stopped before any is closed, so none goes on reading tags while
+            // another one shuts down.
+            foreach (var opened in readers)
+            {
+                TryRelease("stop", () => opened.Reader.StopScan());
+            }
+
+            foreach (var opened in readers)
+            {
+                TryRelease("close", () => opened.Reader.Close());
+            }
+
+            if (readers.Any())
+            {
+                // Usually this is one manager; a check made during the scan leaves a second one
+                // in sDeviceManager. Union yields each manager once.
+                foreach (var manager in readers.Select(x => x.Manager).Union(new[] { sDeviceManager }))
+                {
+                    TryRelease("disconnect", () =>
+                    {
+                        manager.Disconnect();
+                        DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("RFID Reader Disconnected");
+                    });
+                }
             }
 
             // With no manager the null-conditional yields null, so the message ends right after
@@ -146,6 +186,51 @@
             if (viewModel is AttendanceScanViewModel)
             {
                 (viewModel as AttendanceScanViewModel).StopScanning();
+            }
+        }
+
+        /// <summary>
+        /// Notes an opened reader for StopScan. A reader that is already noted is not added
+        /// again, so it is stopped and closed only once.
+        /// </summary>
+        private void RememberReader(RfidReader reader, DeviceManager manager)
+        {
+            if (!openedReaders.Any(x => x.Reader == reader))
+            {
+                openedReaders.Add(new OpenedReader(reader, manager));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of releasing the hardware. A failure is logged and not passed on, so the
+        /// remaining readers and managers are still released.
+        /// </summary>
+        private void TryRelease(string step, System.Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (System.Exception ex)
+            {
+                DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("RFID Reader " + step + " failed : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A reader with the manager that opened it; sDeviceManager may hold another manager by
+        /// the time the reader is released.
+        /// </summary>
+        private class OpenedReader
+        {
+            public RfidReader Reader { get; }
+
+            public DeviceManager Manager { get; }
+
+            public OpenedReader(RfidReader reader, DeviceManager manager)
+            {
+                Reader = reader;
+                Manager = manager;
             }
         }
 
